The editor previews (the half-size Editer JPGs made from sourceFile images, and the fixed-size images made by the four-argument SyncImage) are always saved with the JPEG encoder's default settings. Nothing lets a deployment choose the quality: large panoramas come out with visible artefacts, or bigger than needed on slow links. Deployments should be able to set the preview JPEG quality in the application settings, from 0 to 100. When no valid value is set, previews must come out exactly as they do today, and a bad value should be logged rather than break the sync.

Three SyncImage overloads produce the editor previews. The single-argument one reads Panos\{panoName}\sourceFile\{panoName}.JPG under the base directory. The two-string one reads url\{panoName}\sourceFile\{panoName}.JPG. Both halve the sides with integer division and write Editer{panoName}.JPG. The four-argument one scales a given file to an exact width and height. All three end in comparedImg.Save(path, ImageFormat.Jpeg). That overload of Image.Save takes no encoder parameters, so GDI+ uses its default JPEG quality every time. No caller can get a sharper or a smaller preview.

The need follows from what these files are. They are the working images the editor shows. SecondarySplite rebuilds one after every split, and the sync service builds them for imported points through SyncImage(zipUrl, p.Name) and SyncImage(zipUrl + "\\" + newPanosName, p.Name). A 4000x2000 preview at a fixed quality is a compromise that suits some deployments and not others. Today the only way to change it is to change the code.

The quality could come in as a parameter. But the callers reach SyncImage along fixed paths: the finally block of SecondarySplite, SyncImageTask, and the sync service. A parameter would have to be passed through SecondarySplite and both of its overloads. The callers in the sync service would also have to pick a value they have no reason to know. This class already reads deployment settings from ConfigurationManager.AppSettings, "splitPath" for the split tool and the MongoDB keys for tiles. So one more optional app setting, which I will call "EditerImageQuality", matches how the file is configured and leaves every public signature as it is.

The shape is one private helper that all three overloads call instead of comparedImg.Save. It takes the image and the target path. It reads and checks the setting through a second small private method. If the value is usable, it finds the JPEG encoder among ImageCodecInfo.GetImageEncoders() by matching FormatID to ImageFormat.Jpeg.Guid. Then it saves through the Save(string, ImageCodecInfo, EncoderParameters) overload with a single Encoder.Quality parameter. I write Encoder fully qualified as System.Drawing.Imaging.Encoder so that later imports cannot make it ambiguous. The EncoderParameters object is disposed in a using block. Everything it needs is in System.Drawing.Imaging and System.Linq, which the file already imports, so no new using line is required.

Compatibility is the main rule. When the setting is missing or empty, the helper calls img.Save(fileUrl, ImageFormat.Jpeg), the same call as today, so the bytes on disk do not change. The same fallback covers the unlikely case where no JPEG encoder is registered. It would be wrong to pick a number such as 75 and call that the default. GDI+'s own default is not something the code states, and an explicit value could change existing output slightly.

For validation, the setting is trimmed and parsed as a long, because the EncoderParameter constructor for quality takes a long. It is accepted only from 0 to 100, the range the JPEG quality parameter uses. A non-numeric value such as "high", or an out-of-range one such as "150", logs an error through PanoEditorLog.Logger.Error, which the file already uses for sync problems, and falls back to the default save. I log rather than throw because SyncImage also runs inside the finally block of SecondarySplite. An exception there would replace the split result or hide the split's own exception, and a preview setting must never have that effect.

Two examples. With no EditerImageQuality key and an 8001x4000 source, SyncImage(tempPath, "p1") still draws a 4000x2000 bitmap and saves tempPath\p1\Editerp1.JPG through Save(path, ImageFormat.Jpeg), exactly as now. With EditerImageQuality set to "90", the same call draws the same 4000x2000 bitmap but saves it through the JPEG codec with Quality 90. The dimensions, the path and the format are unchanged. Only the compression differs. With "abc", one error line is logged per save and the file is written the default way.

The four-argument overload's comment says it always writes JPEG data to desFileUrl whatever the extension. That stays true. I extend the comment to say the data is written at the configured preview quality when one is set. The class header describes preview generation, so it gets a short sentence saying previews follow the optional quality setting. Then a reader of the class header knows the setting exists.

I keep GetImage out of this. It also re-encodes with ImageFormat.Jpeg, but those are map tiles copied into folders, not panorama previews. A setting named for the editor images should not quietly change tile output as well. If tiles need their own quality later, that is a separate decision.

Edge cases: the setting is read on every save rather than cached. This costs nothing next to a bicubic resample of a panorama. Quality 0 is accepted and gives a very small, heavily compressed file; that is the operator's choice. Leading or trailing spaces in the config value are tolerated through Trim. The existing disposal order in each overload stays the same. The Graphics object is disposed before the save, and the source image and bitmap after it, so swapping the save call does not change file-lock behaviour on the sourceFile image.

Nothing else in the class depends on how the preview is encoded. SecondarySplite only moves the source JPG and calls SyncImage. SyncSecondXML works on XML only. The callers in the sync service and the split path keep their calls unchanged and get identical files unless an operator adds the key.

A test should pin down the fallback and the encoder path. With the key absent, the preview must be identical, byte for byte, to one produced by a plain Save with ImageFormat.Jpeg. With the key set to a low value and then a high value, both previews must have the same halved dimensions, and the low-quality file must be smaller. With "abc", "-1" and "101", the file must still be written, at default quality, and an error must be logged each time. A 7x5 source in the halving overloads should still give a 3x2 preview, which confirms that the integer division is untouched.

@@ -7,7 +7,9 @@
  * through SyncImage; SyncSecondXML then copies the new image entries into the editor XML. Every
  * path is built from the application base directory plus "Panos" and a point's EditerUrl, so all
  * methods depend on the same folder layout. DownGoogleTile walks the zoom levels and passes each
- * tile to GetImage through a shared static delegate field.
+ * tile to GetImage through a shared static delegate field. Preview JPEGs made by SyncImage use
+ * the optional EditerImageQuality app setting (0 to 100) as encoder quality; without a valid
+ * value they are saved with the encoder's default settings.
  */
 using System;
 using System.Collections.Generic;
@@ -322,7 +324,7 @@
                      GraphicsUnit.Pixel);
 
                 g.Dispose();
-                comparedImg.Save(Path.GetFullPath(string.Format("{0}\\{1}\\Editer{1}.JPG", AppDomain.CurrentDomain.BaseDirectory + "Panos", panoName)), ImageFormat.Jpeg);
+                SavePreviewJpeg(comparedImg, Path.GetFullPath(string.Format("{0}\\{1}\\Editer{1}.JPG", AppDomain.CurrentDomain.BaseDirectory + "Panos", panoName)));
                 img.Dispose();
                 comparedImg.Dispose();
             }
@@ -334,8 +336,8 @@
         public static void SyncImage(string srcFileUrl, string desFileUrl, int width, int height)
         {
             // Scales the whole image to exactly width by height without keeping the aspect ratio,
-            // and always writes JPEG data to desFileUrl whatever its extension. If the source is
-            // missing, nothing happens.
+            // and always writes JPEG data to desFileUrl whatever its extension, at the configured
+            // preview quality when one is set. If the source is missing, nothing happens.
             string url = srcFileUrl;
 
             FileInfo imgfile = new FileInfo(url);
@@ -353,7 +355,7 @@
                      GraphicsUnit.Pixel);
 
                 g.Dispose();
-                comparedImg.Save(Path.GetFullPath(desFileUrl), ImageFormat.Jpeg);
+                SavePreviewJpeg(comparedImg, Path.GetFullPath(desFileUrl));
                 img.Dispose();
                 comparedImg.Dispose();
             }
@@ -384,10 +386,61 @@
                      GraphicsUnit.Pixel);
 
                 g.Dispose();
-                comparedImg.Save(Path.GetFullPath(string.Format("{0}\\{1}\\Editer{1}.JPG", url, panoName)), ImageFormat.Jpeg);
+                SavePreviewJpeg(comparedImg, Path.GetFullPath(string.Format("{0}\\{1}\\Editer{1}.JPG", url, panoName)));
                 img.Dispose();
                 comparedImg.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Saves a preview image as JPEG. When the EditerImageQuality app setting holds a whole
+        /// number from 0 to 100 it is passed to the JPEG encoder as the quality; otherwise the
+        /// image is saved with the encoder's default settings, exactly as a plain JPEG save does.
+        /// </summary>
+        private static void SavePreviewJpeg(System.Drawing.Image img, string fileUrl)
+        {
+            long quality;
+            ImageCodecInfo jpegCodec = null;
+            if (TryGetPreviewQuality(out quality))
+            {
+                jpegCodec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(n => n.FormatID == ImageFormat.Jpeg.Guid);
+            }
+
+            // No usable setting or no JPEG encoder: keep the default save.
+            if (jpegCodec == null)
+            {
+                img.Save(fileUrl, ImageFormat.Jpeg);
+                return;
+            }
+
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                img.Save(fileUrl, jpegCodec, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Reads EditerImageQuality from the app settings. A missing or empty value means no
+        /// quality is set; a value that is not a number from 0 to 100 is logged and ignored.
+        /// </summary>
+        private static bool TryGetPreviewQuality(out long quality)
+        {
+            quality = 0;
+            string setting = ConfigurationManager.AppSettings["EditerImageQuality"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return false;
+            }
+
+            if (!long.TryParse(setting.Trim(), out quality) || quality < 0 || quality > 100)
+            {
+                PanoEditorLog.Logger.Error("EditerImageQuality配置无效，使用默认JPEG质量:" + setting);
+                quality = 0;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
